ProducerPageID does not keep any of its values. Every read returns a constant: null for the three strings, 0 for the int and true for the four bools. Every write discards what it is given. A value written through one of the private write methods never comes back from its paired read, and the eight fields are never used. Because the writes are private, code outside the class also has no way to build an instance that carries real values.

The reads should return what was last written. A new instance must still report null, 0 and true until something is set. It should also be possible to create an instance with all eight values filled in at once.

The class declares eight private fields: m_Global, m_Descriptor and m_Reader as strings, printer as an int, and m_Singleton, definition, parameter and _Database as bools. Each field has an internal read method and a private write method, all marked SpecialName and NoInlining. Nothing connects them to the fields. RemoveGlobal, GetGlobal and SetGlobal return null. ComputeGlobal returns 0. CalculateGlobal, SearchGlobal, CloneGlobal and QueryGlobal return true. CompareGlobal, AwakeGlobal, InitGlobal, SetupGlobal, StartGlobal, OrderGlobal, InsertGlobal and FillGlobal have empty bodies. The header comment and the summaries say the same thing: values passed in are lost.

The cause is simple. The accessor pairs were never wired to their fields, so the class behaves like eight constants. It is passed into ModelExpressionModel.InterruptDatabase and SchemaDatabaseTemplate.RestartDatabase as an object that is supposed to carry data. Right now it cannot carry anything.

The pairing follows the declaration order of the fields and the order of the methods. RemoveGlobal and CompareGlobal go with m_Global. ComputeGlobal and AwakeGlobal go with printer. GetGlobal and InitGlobal go with m_Descriptor. SetGlobal and SetupGlobal go with m_Reader. The four bool pairs go in order with m_Singleton, definition, parameter and _Database. The types line up in every case. I will make each write assign its value to its field and each read return that field. The SpecialName and NoInlining attributes stay, and every name and signature stays, so nothing that binds to these members by name breaks.

The main risk is a change in what existing holders of an instance see. For the strings and the int there is no risk: null and 0 are both the current constant and the field default. The bools are different. The reads return true today, but a bool field defaults to false. If CalculateGlobal simply returned m_Singleton, a freshly built instance would start reporting false, and any caller that relies on the current true would silently change behaviour.

To prevent that, the parameterless constructor will set all four bool fields to true. A new instance then reports exactly what it reports today: null from the three string reads, 0 from ComputeGlobal and true from the four bool reads. Only an explicit write can change what a read returns. That keeps the observable behaviour of every instance that nobody writes to.

I considered putting field initializers on the four bool declarations instead. The constructor is the better place, for two reasons. The field declarations in this class carry no initializers, so the constructor matches the existing style. More importantly, the new populating constructor chains through the parameterless one. The "start as true" rule then lives in exactly one place that both construction paths pass through.

The second gap is construction. All the write methods are private, so outside code cannot set anything, even once the reads work. I do not want to widen the writes to internal. That would change member accessibility that may be relied on, and it would let any holder mutate an instance that another component is reading. Instead I will add an internal constructor that takes all eight values in field order. It chains to this() and then calls CompareGlobal, AwakeGlobal, InitGlobal, SetupGlobal, StartGlobal, OrderGlobal, InsertGlobal and FillGlobal in turn. Routing through the write methods keeps each field's assignment in one place. If a write ever gains validation, the constructor picks it up automatically.

The parameter names need a little care. Names such as printer, definition and parameter would shadow the fields of the same name. That would compile, but it invites mistakes. I will suffix each parameter with Value, giving globalValue, printerValue, descriptorValue and so on. The constructor keeps the NoInlining attribute, like every other member here apart from the static constructor.

Two examples show the effect. On a new instance, call CompareGlobal("abc") and then RemoveGlobal. Today the result is null; afterwards it is "abc". On a new instance, call StartGlobal(false) and then CalculateGlobal. Today the result is true; afterwards it is false. Without any write, CalculateGlobal still returns true and GetGlobal still returns null, before and after. With the new constructor, new ProducerPageID("g", 7, "d", "r", false, true, false, true) gives RemoveGlobal "g", ComputeGlobal 7, GetGlobal "d", SetGlobal "r", CalculateGlobal false, SearchGlobal true, CloneGlobal false and QueryGlobal true.

Several things stay as they are on purpose. PushGlobal still returns null, and its summary still warns that chaining throws NullReferenceException. Giving it meaning would mean deciding what a Proxy does to an instance, and nothing in this class says how to use one. LogoutVisitor and PublishVisitor still return true. The static constructor still only calls DispatcherService.CollectSetter. Null is still a valid value for every string write, and a null is stored and returned like any other value. No thread safety is added: the fields are plain assignments, the same as any simple holder, and no code here shares instances across threads.

Every comment that describes the old behaviour has to be corrected. The header comment says each read returns a constant and each write is empty. It will instead describe the stored values, the true starting value of the bools and the second constructor. The RemoveGlobal summary will say it returns the value last given to CompareGlobal, and that ComputeGlobal pairs with AwakeGlobal and starts at 0. The GetGlobal summary will say that GetGlobal and SetGlobal return what InitGlobal and SetupGlobal stored. It keeps the advice to check for null, since both start as null. The bool summary will say that the reads return what the writes stored and that a new instance starts with all four true.

For the two callers, InterruptDatabase and RestartDatabase, the signatures do not change and the parameterless constructor still exists. Code that builds an instance and passes it along gets the same values it gets now. Only an instance filled through the new constructor, or written through reflection, would now report different values, and that is exactly the point. Whether anything currently writes to these fields by reflection still has to be checked. If something does, it probably expects the values to stick, which is what this change provides.

A test should cover three things. First, a default instance reports null from RemoveGlobal, GetGlobal and SetGlobal, 0 from ComputeGlobal and true from all four bool reads. Second, each of the eight write and read pairs round-trips a value through reflection on the private write, including false for each bool and null for each string. Third, the eight-argument constructor puts each argument behind the matching read, using the sample above with mixed bool values so that a swapped pair cannot pass by accident. A last check that PushGlobal still returns null stops anyone from assuming it was part of this work.

@@ -1,8 +1,10 @@
 /*
  * Holds three strings, an int and four bools as private fields. Internal read methods are paired
- * with private write methods, all marked SpecialName. Each read returns a constant (null, 0 or
- * true) and each write has an empty body. A value passed to a write therefore never comes back
- * from the matching read, and the fields keep their defaults. The static constructor only calls
+ * with private write methods, all marked SpecialName. Each write stores its value in its field and
+ * the matching read returns that field, so a value passed to a write comes back from the read.
+ * The strings start as null and the int as 0; the constructor sets the four bools to true so that
+ * a new instance reports the same values as before any write. A second constructor fills every
+ * field at once through the write methods. The static constructor only calls
  * DispatcherService.CollectSetter.
  */
 using System.Runtime.CompilerServices;
@@ -30,123 +32,155 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ProducerPageID()
         {
-        }
-
-        /// <summary>
-        /// Returns null even after CompareGlobal has been called; ComputeGlobal and AwakeGlobal
-        /// behave the same way for int, with ComputeGlobal returning 0.
+            m_Singleton = true;
+            definition = true;
+            parameter = true;
+            _Database = true;
+        }
+
+        /// <summary>
+        /// Creates an instance whose eight values are set through the matching write methods, so
+        /// each read returns the value given here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal ProducerPageID(string globalValue, int printerValue, string descriptorValue, string readerValue,
+            bool singletonValue, bool definitionValue, bool parameterValue, bool databaseValue)
+            : this()
+        {
+            CompareGlobal(globalValue);
+            AwakeGlobal(printerValue);
+            InitGlobal(descriptorValue);
+            SetupGlobal(readerValue);
+            StartGlobal(singletonValue);
+            OrderGlobal(definitionValue);
+            InsertGlobal(parameterValue);
+            FillGlobal(databaseValue);
+        }
+
+        /// <summary>
+        /// Returns the value last passed to CompareGlobal, or null if none; ComputeGlobal and
+        /// AwakeGlobal pair the same way for int, with ComputeGlobal returning 0 until set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         internal string RemoveGlobal()
         {
-            return null;
+            return m_Global;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         private void CompareGlobal(string value)
         {
+            m_Global = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         internal int ComputeGlobal()
         {
-            return 0;
+            return printer;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         private void AwakeGlobal(int value)
         {
-        }
-
-        /// <summary>
-        /// Returns null, as SetGlobal below also does, so a caller that uses either result must
-        /// check for null first.
+            printer = value;
+        }
+
+        /// <summary>
+        /// Returns the value last passed to InitGlobal; SetGlobal below likewise returns the value
+        /// last passed to SetupGlobal. Both are null until set, so a caller that uses either result
+        /// must check for null first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         internal string GetGlobal()
         {
-            return null;
+            return m_Descriptor;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         private void InitGlobal(string value)
         {
+            m_Descriptor = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         internal string SetGlobal()
         {
-            return null;
+            return m_Reader;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         private void SetupGlobal(string value)
         {
-        }
-
-        /// <summary>
-        /// The four bool reads return true, the opposite of the fields' default false. Callers see
-        /// true even after StartGlobal, OrderGlobal, InsertGlobal or FillGlobal has been called
-        /// with false.
+            m_Reader = value;
+        }
+
+        /// <summary>
+        /// The four bool reads return the value last passed to StartGlobal, OrderGlobal,
+        /// InsertGlobal or FillGlobal. A new instance starts with all four true, so callers that
+        /// never set them still see true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         internal bool CalculateGlobal()
         {
-            return true;
+            return m_Singleton;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         private void StartGlobal(bool value)
         {
+            m_Singleton = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         internal bool SearchGlobal()
         {
-            return true;
+            return definition;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         private void OrderGlobal(bool value)
         {
+            definition = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         internal bool CloneGlobal()
         {
-            return true;
+            return parameter;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         private void InsertGlobal(bool value)
         {
+            parameter = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         internal bool QueryGlobal()
         {
-            return true;
+            return _Database;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         private void FillGlobal(bool value)
         {
+            _Database = value;
         }
 
         /// <summary>
